Every test of supplier learning (the learned number pattern, the learned date zone, the learned number zone) runs on a page that carries that supplier's own SIREN. Nothing checks that this learning is tied to that supplier. If a change applied a registered supplier's zones or pattern to every page, the tests would still pass. Nothing checks either that registering a supplier with nothing learned leaves the number, date and total unchanged. These cases are needed, and the supplier setup that three tests copy should be shared so they stay short.

Three places build a supplier analysis by hand, each in the same steps. They create a BRIDATOMirf, call ChargerConfigurationDefaut, and build a Tiers with compte "FDUPONT" and siren "732829320". They then teach it something: ModeleNumeroPiece, ajouteRecoDate or ajouteRecoPiece. Last they call AjouteTiers and run AnalyseMir on PageOcr.Document of the lines. The places are the learned-pattern test, the learned-date-zone test and the PieceDeLaZone helper. In all of them the page prints "SIREN 732 829 320", the registered supplier's own SIREN.

That leaves a gap. The tests show that learning helps when the page belongs to the supplier who learned it. They never show that the learning stays with that supplier. Suppose the analyser used any registered supplier's zones and pattern on every page, whatever SIREN it finds. All of these tests would still pass. The learned data exists to describe one supplier's layout, so this is the property that matters most once several suppliers are registered. There is a second, smaller gap. Nothing checks that registering a supplier with nothing learned only changes Tiers and leaves the number, date and total as they were without it.

I want one shared setup before I add cases that double the number of supplier analyses. I plan a static helper next to Analyse. It takes an Action<BRIDATOMirf.Tiers> and then params string[] lines. It creates the mirf with the parameterless constructor and loads the default configuration. It builds the DUPONT Tiers, invokes the action if it is not null, then registers the supplier and analyses the page. It returns the mirf so callers can read getInfoFacture. The supplier is always DUPONT with SIREN 732829320. What changes from case to case is the page, and the page decides whether the supplier matches.

I do not extend Analyse itself for this. Analyse already has an optional bool autoriserDateInvalide, so a params argument after it would force named arguments at every call. Analyse also builds the mirf with new BRIDATOMirf(autoriserDateInvalide). The supplier tests use new BRIDATOMirf(), and I keep their construction exactly as it is. An Action over the Tiers also fits better than extra parameters for a zone or a pattern. Each kind of learning is one call or one assignment on the Tiers, so each test keeps its own learning visible at the call site.

For the learned pattern, the comment in the test says that F-2024-0153 should pick F-2024-0160 over 45678912, the order number that follows N°. So without the pattern, 45678912 is the number the keywords lead to. Today there is one run, and it gives "F-2024-0160". After the change, that run stays, and a second run uses the same lines but prints "SIREN 552 100 554" instead. The expected number there is "45678912", and the Tiers read through BRIDATOMirfFacture must not be "FDUPONT".

I choose 552100554 on purpose. The SIREN test keeps it as valid, with a Luhn sum of 20. So the foreign page does carry a recognised SIREN that just belongs to nobody registered. If I used a SIREN with a bad key, the page would have no SIREN at all. A pass would then prove something weaker: that learning is skipped when no supplier can be identified, not that it is skipped for another supplier.

The date-zone test moves to the helper in the same way. The zone, 100 to 600 by 180 to 210 in pixels turned into percentages of 2480 by 3508, becomes a local Action so both runs share it. The existing comment says the print date 20/03/2024 comes first on the page, and the learned zone ranks 15/03/2024 ahead of it. On DUPONT's page the result stays 15 March 2024. On the page with SIREN 552 100 554 the zone must not be read, so the first date on the page, 20 March 2024, is expected. That expectation rests on the ranking the comment describes. I think it is probably what the analyser does without a zone.

PieceDeLaZone keeps its signature and the meaning of its pixel arguments. Its body becomes a single call to the helper with an ajouteRecoPiece action, followed by getInfoFacture().Piece. Its existing comment about the 2480 by 3508 conversion stays true. The three existing calls to it in the number-zone test are exactly as before, so they check the same things.

I add one case to the number-zone test that separates the two suppliers. The page is "SIREN 732 829 320", "Ref F-2024-0153", "FACTURE 45678912", "Total TTC 120,00", with a zone from 175 to 400 across and 135 to 175 down. The existing assertions show the F of "Ref F-2024-0153" at left 180, which probably means characters 20 pixels wide starting at 100. Then "F-2024-0153" spans 180 to 400 on the second line, and the zone covers it. Line 2 is the band the first existing zone, 135 to 175, already targets.

The third existing case shows that the keyword FACTURE leads to 45678912 when no usable zone applies. So the pair is clear. With DUPONT's SIREN the zone gives "F-2024-0153". With SIREN 552 100 554 the zone is ignored and the keyword gives "45678912". I do not reuse the zone that covers only "N°". Without a zone, N° would probably lead to the same number, so that pair would not tell the two outcomes apart.

For the supplier without learning, I run factureDupont twice. One run goes through Analyse. The other goes through the helper with a null action, so the Tiers is registered with its SIREN and nothing else. The Piece text, the date value and the TTC value must match between the two runs, and Tiers must become "FDUPONT". The first test already shows the parameterless constructor reading 15 March 2024 from this page. So the difference in constructors between Analyse and the helper should not affect the comparison. I compare the two runs with each other rather than with literals. That way the test states only the property I care about, that registering the supplier changes nothing else.

As for edge cases, the helper must accept null for the action, hence apprend?.Invoke. A params string[] parameter accepts an existing array such as factureDupont directly. The lambda t => t.intelligence.ModeleNumeroPiece = "F-2024-0153" is a valid Action body because an assignment is an expression statement. Action comes from System, which the file already imports. The helper calls only members the file already uses in the same way: the Tiers initializer, intelligence, ajouteRecoDate, ajouteRecoPiece, AjouteTiers, ChargerConfigurationDefaut and AnalyseMir.

Nothing else in the file changes. The first test keeps its own setup because it registers a libelle and analyses from a file path, which the helper does not cover. The split and statistics tests do not involve suppliers.

What the tests pin down afterwards is this. A supplier's pattern, date zone and number zone are applied only when the page's SIREN is that supplier's. A page from another, valid SIREN gets the keyword-driven results and not the supplier's account. Registering a supplier with nothing learned changes Tiers and nothing else among the number, date and total.

@@ -59,6 +59,23 @@
             return mirf;
         }
 
+        /// <summary>
+        /// Analyse une page avec le tiers DUPONT (SIREN 732829320) enregistré ; apprend reçoit ce
+        /// tiers avant son enregistrement pour y mettre une zone ou un modèle.
+        /// </summary>
+        static BRIDATOMirf AnalyseDuFournisseur(Action<BRIDATOMirf.Tiers> apprend, params string[] lignes)
+        {
+            // Default configuration, then the supplier, then the page. A null apprend registers the
+            // supplier with nothing learned; the page's SIREN decides whether it is recognised.
+            var mirf = new BRIDATOMirf();
+            mirf.ChargerConfigurationDefaut();
+            var tiers = new BRIDATOMirf.Tiers { compte = "FDUPONT", siren = "732829320" };
+            apprend?.Invoke(tiers);
+            mirf.AjouteTiers(tiers);
+            mirf.AnalyseMir(PageOcr.Document(lignes));
+            return mirf;
+        }
+
         static string EcritMir(OCRDocument document)
         {
             // Each call writes into a new temporary directory, so tests never share a file. The
@@ -139,16 +156,20 @@
         [Fact]
         public void Le_modele_de_numero_appris_du_fournisseur_trouve_le_numero_de_la_facture_suivante()
         {
-            var mirf = new BRIDATOMirf();
-            mirf.ChargerConfigurationDefaut();
-            var tiers = new BRIDATOMirf.Tiers { compte = "FDUPONT", siren = "732829320" };
             // The learned pattern F-2024-0153 should pick F-2024-0160, which has the same shape,
             // over the order number 45678912 that follows N°.
-            tiers.intelligence.ModeleNumeroPiece = "F-2024-0153";
-            mirf.AjouteTiers(tiers);
-            mirf.AnalyseMir(PageOcr.Document("DUPONT MATERIAUX  SIREN 732 829 320", "FACTURE", "N° commande 45678912", "Votre ref F-2024-0160", "Total TTC 120,00"));
+            var mirf = AnalyseDuFournisseur(t => t.intelligence.ModeleNumeroPiece = "F-2024-0153",
+                "DUPONT MATERIAUX  SIREN 732 829 320", "FACTURE", "N° commande 45678912", "Votre ref F-2024-0160", "Total TTC 120,00");
 
             Assert.Equal("F-2024-0160", mirf.getInfoFacture().Piece.text);
+
+            // The same page from another supplier, with the valid SIREN 552 100 554, does not use
+            // DUPONT's pattern: the number that follows N° is kept and Tiers is not DUPONT.
+            mirf = AnalyseDuFournisseur(t => t.intelligence.ModeleNumeroPiece = "F-2024-0153",
+                "AUTRE NEGOCE  SIREN 552 100 554", "FACTURE", "N° commande 45678912", "Votre ref F-2024-0160", "Total TTC 120,00");
+
+            Assert.Equal("45678912", mirf.getInfoFacture().Piece.text);
+            Assert.NotEqual("FDUPONT", new BRIDATOMirfFacture(mirf.getInfoFacture()).Tiers);
         }
 
         [Fact]
@@ -195,17 +216,33 @@
         [Fact]
         public void La_date_lue_dans_la_zone_apprise_du_fournisseur_passe_en_premier()
         {
-            var mirf = new BRIDATOMirf();
-            mirf.ChargerConfigurationDefaut();
-            var tiers = new BRIDATOMirf.Tiers { compte = "FDUPONT", siren = "732829320" };
             // La ligne 2 : de y = 180 à 210, x de 100 à 600, en pourcentage de la page A4.
-            tiers.ajouteRecoDate(100 * 100.0 / 2480, 180 * 100.0 / 3508, 600 * 100.0 / 2480, 210 * 100.0 / 3508);
-            mirf.AjouteTiers(tiers);
+            Action<BRIDATOMirf.Tiers> zoneDate = t => t.ajouteRecoDate(100 * 100.0 / 2480, 180 * 100.0 / 3508, 600 * 100.0 / 2480, 210 * 100.0 / 3508);
             // The print date 20/03/2024 comes first on the page, but the date read in the learned
             // zone is ranked ahead of it.
-            mirf.AnalyseMir(PageOcr.Document("Imprime le 20/03/2024", "SIREN 732 829 320", "Date facture 15/03/2024"));
+            var mirf = AnalyseDuFournisseur(zoneDate, "Imprime le 20/03/2024", "SIREN 732 829 320", "Date facture 15/03/2024");
 
             Assert.Equal(new DateTime(2024, 3, 15), mirf.getInfoFacture().date.value);
+
+            // Sur la page d'un autre fournisseur, la zone de DUPONT n'est pas lue : la date imprimée,
+            // la première de la page, reste en tête.
+            mirf = AnalyseDuFournisseur(zoneDate, "Imprime le 20/03/2024", "SIREN 552 100 554", "Date facture 15/03/2024");
+
+            Assert.Equal(new DateTime(2024, 3, 20), mirf.getInfoFacture().date.value);
+        }
+
+        [Fact]
+        public void Un_fournisseur_enregistre_sans_apprentissage_ne_change_que_le_tiers()
+        {
+            // DUPONT is registered with its SIREN but nothing learned: the page gives the same
+            // number, date and total as with no supplier, and Tiers becomes its account.
+            var sans = Analyse(factureDupont).getInfoFacture();
+            var avec = AnalyseDuFournisseur(null, factureDupont).getInfoFacture();
+
+            Assert.Equal(sans.Piece.text, avec.Piece.text);
+            Assert.Equal(sans.date.value, avec.date.value);
+            Assert.Equal(sans.Montant.TTC.value, avec.Montant.TTC.value);
+            Assert.Equal("FDUPONT", new BRIDATOMirfFacture(avec).Tiers);
         }
 
         [Fact]
@@ -277,15 +314,10 @@
         /// </summary>
         static BRIDATOMirf.positionMot PieceDeLaZone(int left, int top, int right, int bottom, params string[] lignes)
         {
-            var mirf = new BRIDATOMirf();
-            mirf.ChargerConfigurationDefaut();
-            var tiers = new BRIDATOMirf.Tiers { compte = "FDUPONT", siren = "732829320" };
             // Pixel coordinates are turned into percentages of a 2480 by 3508 page, as in the
             // date-zone test.
-            tiers.ajouteRecoPiece(left * 100.0 / 2480, top * 100.0 / 3508, right * 100.0 / 2480, bottom * 100.0 / 3508);
-            mirf.AjouteTiers(tiers);
-            mirf.AnalyseMir(PageOcr.Document(lignes));
-            return mirf.getInfoFacture().Piece;
+            return AnalyseDuFournisseur(t => t.ajouteRecoPiece(left * 100.0 / 2480, top * 100.0 / 3508, right * 100.0 / 2480, bottom * 100.0 / 3508), lignes)
+                .getInfoFacture().Piece;
         }
 
         [Fact]
@@ -303,6 +335,11 @@
 
             // La zone commence au premier caractère de la page : le numéro vient du mot clé.
             Assert.Equal("45678912", PieceDeLaZone(95, 95, 330, 135, "F-2024-0153", "SIREN 732 829 320", "FACTURE 45678912", "Total TTC 120,00").text);
+
+            // La zone couvre "F-2024-0153" en ligne 2 : elle l'emporte sur le mot clé pour DUPONT,
+            // mais sur la page d'un autre SIREN elle n'est pas lue et le mot clé donne le numéro.
+            Assert.Equal("F-2024-0153", PieceDeLaZone(175, 135, 400, 175, "SIREN 732 829 320", "Ref F-2024-0153", "FACTURE 45678912", "Total TTC 120,00").text);
+            Assert.Equal("45678912", PieceDeLaZone(175, 135, 400, 175, "SIREN 552 100 554", "Ref F-2024-0153", "FACTURE 45678912", "Total TTC 120,00").text);
         }
 
         [Fact]
